When an award banner appears, its odds label jumps straight to the final number, so a 200x win arrives with no more build-up than a 5x one. The odds should count up quickly as the banner scales in and settle on the exact value in under a second, with small odds finishing sooner. Code that reads the banner's odds must still get the full value immediately. A banner that starts fading mid-count must show its final number, never a partial one. Banners that hide their odds should look as they do today.

The Odds setter does two things: it stores the value in m_iOdds and writes the same number into m_txtOdds. showAwardMsg assigns Odds once, just before it resets and enables the scale tween, so the label holds its final text from the first frame. The trailing comment on that assignment even speaks of running the odds string once, yet nothing runs. The banner grows, but the number inside it never moves.

What I need is a gap between the value the banner holds and the text it shows. Today those are one step, and the setter is public, so I do not want an outside assignment to start an animation. Setting Odds keeps its meaning: the label shows that number right away. Only showAwardMsg goes through a new private path that stores the full value first and then lets the label climb towards it. The getter returns m_iOdds throughout, so anyone asking mid-count gets the real odds.

The obvious place for a per-frame change is Update, but Start sets enabled to false on this component. A banner that is created and shown in the same frame reaches Start after showAwardMsg, so an Update-based count would be switched off before it got going. The controller does appear to show a banner soon after fetching it from a new object, so this is a likely order and not a corner case. A coroutine is not affected by the enabled flag, so Start keeps its behaviour and only gains a comment that says why the count survives it.

Another idea is to hang the count on the existing scale tween and read its progress. I decide against it, because that tween's length and curve are set up outside this code, and a designer retiming the scale-in would silently retime the number as well. A count with its own constants sits naturally beside DEF_FADE_TIME and DEF_MOVE_UP_DIS.

For the length, one fixed duration is wrong at the small end. Stretching 2x over most of a second looks like a stall. I allow 0.05 seconds per number above 1 and cap the total at 0.8 seconds. Odds of 5 take 0.2 seconds, 12 take 0.55, and 25 would take 1.2 but are capped at 0.8, as is everything larger. Odds of 1 or below give a time of zero or less, so the number is written at once with no special case for them.

The count starts at 1 and not at 0, because 0 is the value showAwardMsg treats as having nothing to show, and flashing it on a win would look wrong. The climb eases out: with the fraction of time still left squared and subtracted from one, the number races at first and slows as it nears the target, which gives the eye time to read the result.

Take a call with odds 25. Under the present lines the label reads "25" immediately and stays there. Under the new ones it reads "1" when showAwardMsg returns. At 0.2 seconds a quarter of the time is gone, the eased fraction is 0.4375, and 24 times that truncates to 10, so the label shows "11". At 0.4 seconds the fraction is 0.75 and the label shows "19". At 0.8 seconds it shows "25". Odds returns 25 at every one of those moments.

With odds 200 the same points in time give "88" and "150", ending on "200". The last step does not rely on the arithmetic landing exactly: once the elapsed time reaches the count time, the value returned is m_iOdds itself. A slow frame that jumps past the end therefore still finishes on the right number, and the count simply looks shorter.

Hidden odds need care. showAwardMsg can disable the label component through showOdds, and for odds of 0 it deactivates the label object. In either case there is nothing to animate, so the full text is written as now and no coroutine starts. I also check that the banner itself is active, because Unity refuses to start a coroutine on an inactive object and logs an error; falling back to the plain number is the better result there.

Fading is the other interaction. fadeOut lowers alpha from the background's current value to 0, and a call can arrive while the number is still climbing. Letting the count go on during the fade would make the last readable thing a wrong figure. So fadeOut settles the label on the stored odds as soon as it has taken the callback, before it sets up the alpha tween. When no count is running that step does nothing. The early return for an inactive banner stays ahead of it, so such a banner is still left as it is.

Showing the same banner again, or assigning Odds from outside, must not leave two counts fighting over one label. Both routes pass through the setter, which now stops a running count before it stores and writes. I start and stop the coroutine by name, which suits the way the file already schedules clear through Invoke and needs no handle to be kept. Stopping a name that is not running is harmless.

The count advances on Time.deltaTime, so it follows the game's time scale, just as the 60-second Invoke does. If the game is paused with a zero time scale, the number waits and resumes. The label is rewritten only when the whole number changes, which avoids making the label rebuild for an identical string on the slow tail of the curve.

One limit is worth stating. If something deactivates the banner mid-count and later reactivates it, Unity has dropped the coroutine and the label keeps its partial number until the next fade, show or assignment. OnDisable is no help, since the component is already disabled after Start and would not receive it. I believe banners are destroyed and not parked, but whether any caller parks one still has to be checked.

A play-mode test should pin down these points: after showing odds 25, Odds reads 25 at once while the text starts at "1"; the text never decreases and never exceeds 25; after 0.8 seconds of game time it is "25". It should also check that fadeOut mid-count leaves the text at "25", that assigning Odds mid-count sticks, that a second showAwardMsg with 12 ends on "12", and that a type with showOdds off gets its full text without any count.

@@ -2,11 +2,13 @@
  * Drives one award banner made of AwardMsg entries, each a child object tagged with an award type;
  * showAwardMsg activates the entry matching the requested type together with an odds label. Awake
  * gathers the entries and the NGUI tweens on the same object, adding TweenAlpha and TweenPosition
- * when absent. showAwardMsg plays a scale-in, moveUp slides the banner up, and fadeOut lowers
- * alpha and then passes this banner to the caller's callback. The banner destroys itself 60
- * seconds after it is shown, whether or not anyone fades it.
+ * when absent. showAwardMsg plays a scale-in while the odds label counts up from 1 to its value,
+ * moveUp slides the banner up, and fadeOut settles the label on the full odds, lowers alpha and
+ * then passes this banner to the caller's callback. The banner destroys itself 60 seconds after
+ * it is shown, whether or not anyone fades it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class OK2_AwardMsgHnd : MonoBehaviour 
@@ -53,14 +55,29 @@
     private TweenAlpha m_twAlpha;
     private TweenPosition m_twPosition;
 
+    /// <summary>
+    /// True while the label is still on its way to m_iOdds.
+    /// </summary>
+    private bool m_bCounting;
+    /// <summary>
+    /// Length of the running count in seconds.
+    /// </summary>
+    private float m_fCountTime;
+    /// <summary>
+    /// Seconds already spent in the running count.
+    /// </summary>
+    private float m_fCountElapsed;
+
     private int m_iOdds;
     public int Odds
     {
-        // Setting Odds also rewrites the label, so 25 shows "25".
+        // Setting Odds ends a running count and rewrites the label at once, so 25 shows "25".
+        // Reading it gives the full value even while the label is still counting.
         set
         {
+            _stopCount();
             m_iOdds = value;
-            m_txtOdds.text = value + "";
+            _writeOdds(value);
         }
         get
         {
@@ -76,6 +93,18 @@
     /// Units each moveUp raises the banner.
     /// </summary>
     readonly int DEF_MOVE_UP_DIS = 50;
+    /// <summary>
+    /// Longest time in seconds the odds label may take to count up.
+    /// </summary>
+    readonly float DEF_COUNT_TIME = 0.8f;
+    /// <summary>
+    /// Seconds allowed for each number above the first, so small odds finish sooner.
+    /// </summary>
+    readonly float DEF_COUNT_STEP_TIME = 0.05f;
+    /// <summary>
+    /// First number a count shows; 0 would read as no odds at all.
+    /// </summary>
+    readonly int DEF_COUNT_FROM = 1;
 
     void Awake()
     {
@@ -162,6 +191,8 @@
 
     void Start()
     {
+        // Start can run after showAwardMsg; the odds count is a coroutine, which goes on while the
+        // component is disabled.
         enabled = false;
     }
 
@@ -244,13 +275,113 @@
             if (!m_txtOdds.gameObject.activeInHierarchy)
                 m_txtOdds.gameObject.SetActive(true);
         }
-        Odds = odds; //要顯示得倍數跑字串一次
+        _showOdds(odds); //要顯示得倍數跑字串一次
 
         m_twScale.ResetToBeginning();
         m_twScale.enabled = true;
         // Destroys the banner after 60 seconds; the controller's slot then reads as null through
         // Unity's destroyed-object equality and gets reused.
         Invoke("clear", 60);
+    }
+
+    /// <summary>
+    /// Stores the odds and lets the label count up to them; a hidden label or odds of 1 and below
+    /// get the full number at once.
+    /// </summary>
+    void _showOdds(int odds)
+    {
+        // The full value goes in first; it is what stays when no count follows.
+        Odds = odds;
+
+        float time = _getCountTime(odds);
+        if (time <= 0)
+        {
+            return;
+        }
+        // A hidden label needs no count, and an inactive object cannot start a coroutine.
+        if (!gameObject.activeInHierarchy || !m_txtOdds.enabled || !m_txtOdds.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_fCountTime = time;
+        m_fCountElapsed = 0;
+        m_bCounting = true;
+        // Started by name so that _stopCount can end it by name.
+        StartCoroutine("_countOdds");
+    }
+
+    IEnumerator _countOdds()
+    {
+        // Runs up to the first yield inside StartCoroutine, so the full number is never drawn
+        // before the count.
+        int shown = _getCountValue();
+        _writeOdds(shown);
+
+        while (m_fCountElapsed < m_fCountTime)
+        {
+            yield return null;
+            m_fCountElapsed += Time.deltaTime;
+
+            // The label is touched only when the whole number changes.
+            int now = _getCountValue();
+            if (now != shown)
+            {
+                shown = now;
+                _writeOdds(shown);
+            }
+        }
+
+        m_bCounting = false;
+    }
+
+    /// <summary>
+    /// Seconds a count to these odds takes: 5 takes 0.2, 25 and above take the full 0.8.
+    /// </summary>
+    float _getCountTime(int odds)
+    {
+        return Mathf.Min(DEF_COUNT_TIME, (odds - DEF_COUNT_FROM) * DEF_COUNT_STEP_TIME);
+    }
+
+    /// <summary>
+    /// Number to show at the current moment of the count; fast at first, slower near the end.
+    /// </summary>
+    int _getCountValue()
+    {
+        // The end is always the exact odds, however far the last frame overshot.
+        if (m_fCountElapsed >= m_fCountTime)
+        {
+            return m_iOdds;
+        }
+
+        float left = 1 - m_fCountElapsed / m_fCountTime;
+        float eased = 1 - left * left;
+        return DEF_COUNT_FROM + (int)((m_iOdds - DEF_COUNT_FROM) * eased);
+    }
+
+    /// <summary>
+    /// Puts the full odds on the label if a count is still running.
+    /// </summary>
+    void _finishCount()
+    {
+        if (m_bCounting)
+        {
+            Odds = m_iOdds;
+        }
+    }
+
+    void _stopCount()
+    {
+        if (m_bCounting)
+        {
+            StopCoroutine("_countOdds");
+            m_bCounting = false;
+        }
+    }
+
+    void _writeOdds(int value)
+    {
+        m_txtOdds.text = value + "";
     }
 
     /// <summary>戰魚文字上移</summary>
@@ -277,6 +408,8 @@
             }
 
             m_callback = callback;
+            // A banner on its way out shows its real odds, not a number from the middle of a count.
+            _finishCount();
             // Fades from the odds background's current alpha to 0 over 0.2 seconds.
             m_twAlpha.from = m_sptOddsBg.alpha;
             m_twAlpha.to = 0;
